Random guild flags can come out unreadable. The emblem color is only kept away from layer 1, yet in color styles 1 and 2 layer 1 is completely covered, so the emblem can land on a layer of its own color and disappear. The two halves can also roll the same color and look like one plain field. We want every random flag to have an emblem that differs in color from each layer that shows, and touching layers that differ from each other. Hidden layers should still get color 0, and existing flag codes must look the same.

SetRandom makes one promise about legibility, and it is aimed at the wrong layer. After rolling an emblem color it compares the roll with ColorLayer1 and, on a match, uses 15 minus the roll instead. That guards the emblem against layer 1 and nothing else. Layers 2 and 3 are never consulted, neither for the emblem nor against each other.

Whether layer 1 matters depends on the color style. In the ColorStyle setter, styles 1 and 2 give layers 2 and 3 a fill of 0.50 each, styles 3 and 4 give them 0.33 each, and style 5 gives them 0. Layer 1 is always full. The two upper layers probably fill from opposite edges, since otherwise layer 3 would simply sit on top of layer 2. On that reading, layer 1 is out of sight in styles 1 and 2, which also explains why SetRandom forces its color to 0 there.

So in two of the five styles the only check protects the emblem from a color nobody sees. Take style 1 with a 4 rolled for layer 2, a 4 for layer 3 and a 4 for the emblem. Layer 1 is 0, the comparison of 0 with 4 fails, and ColorEmblem becomes 4. The whole flag is then one color and the emblem is gone. With the new rules, once layer 2 is 4, layer 3 comes from the fifteen other ids and the emblem from the fourteen that neither half uses.

The substitution is not safe in the three-part styles either. Take style 3 with layer 1 at 4, layer 2 at 11 and an emblem roll of 4. The roll matches layer 1, so it turns into 15 - 4 = 11, which is exactly layer 2. The repair for one clash creates another. Under the new lines the emblem is picked with all three layer colors excluded, so 4 and 11 are both out from the start.

The trick also skews the result. In styles 1 and 2 a roll of 0 always equals the forced 0 of layer 1, so it becomes 15. An emblem of color 0 therefore never appears in those styles and 15 turns up twice as often as it should, all to avoid a hidden layer. Choosing evenly from the ids that are really free removes that side effect as well.

I could extend the existing trick with more comparisons, but a single mirrored value cannot dodge two or three colors reliably. Rerolling until nothing clashes would work, yet it puts an open-ended loop where a direct choice is simple. I prefer a small helper that collects the ids from 0 to 15 that are not taken and picks one of them with a single Random.Range call.

That helper needs at least one free id. The largest set SetRandom ever hands it is three colors, for the emblem over a three-part flag, which leaves thirteen or more out of sixteen. An empty choice cannot arise, and duplicates among the taken ids do no harm because each id is only tested for presence. With no taken ids it is a plain roll over all sixteen.

SetRandom also has to know which layers show. It could keep testing style numbers, as it does now with ColorStyle < 3 and ColorStyle == 5, but that repeats knowledge that really lives in the setter's switch. The switch itself spells out five cases for three distinct layouts. I would rather put the five side fills in one table, let the setter read its amounts from it, and let SetRandom derive its rules from the same numbers. If a layout's fill changes later, the two places then cannot drift apart.

With the table, the layouts fall out naturally. A side fill of 0.50 means two halves with layer 1 covered. Anything smaller but above zero means layer 1 shows between the sides. Zero means only layer 1 shows. The value 0.50 is represented exactly as a float and comes from the same literal, so comparing against it carries no rounding risk.

The neighbor rule differs between layouts on purpose. Two halves meet, so they must not share a color, or the flag looks like a single field. In the three-part styles the sides are separated by layer 1, and two equal outer bands around a different middle make a perfectly good flag. There I only require each side to differ from layer 1 and leave the sides free to match. The emblem is stricter and avoids every visible layer, because it may overlap any of them.

Hidden layers keep color 0, as they do today: layer 1 in styles 1 and 2, layers 2 and 3 in style 5. The emblem ignores those zeros, since a color that is not drawn cannot swallow it. In style 5 the emblem therefore only has to avoid layer 1, which is the one case where today's check already looks at the right thing.

For the setter itself the outcome must not move. Styles 1 to 5 get the same three fill amounts as before, and a style outside that range still leaves the fills untouched, because the table is only read when the index is valid. That matters since a style digit in a code can be anything from 0 to F, and style 0 must not turn into an index of -1. Whether such codes deserve a defined look is a separate question, and I leave it alone.

Callers need no change. The flag editor and the guild creation screen both call SetRandom without arguments and read FlagName afterwards, and every color is still a single value from 0 to 15, so the code keeps its shape. The editor also steps colors by one, modulo 16, and that stays a free choice: a player who wants matching colors by hand can still have them. Only the random button becomes more careful. One limit remains, namely that distinct ids are not proof of strong contrast. Whether ColorSelector holds two nearly identical shades still has to be checked.

A test should call SetRandom many times and, for each style, assert the rule that belongs to it: halves that differ, sides that differ from a visible layer 1, an emblem that matches no visible layer, and 0 on the hidden ones. It should also see equal sides accepted in styles 3 and 4, so nobody tightens that by accident. A second test should set each ColorStyle from 1 to 5 and compare the fills with 0.50, 0.33 and 0, then set 0 and 6 and confirm that the previous amounts remain.

@@ -3,7 +3,8 @@
  * keeps an 8-character hex code in sync with them. ApplyFlag parses the code into the seven
  * properties. Each property setter updates its sprite, then calls FleshFlagName to rebuild the
  * code from the current values, so FlagName matches the flag after any change. SetRandom drives
- * the same setters to make a random flag.
+ * the same setters to make a random flag in which touching layers differ in color and the emblem
+ * differs from every layer that shows.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
     int _emblem = 1;
 
     int _colorEmblem = 1;
+
+    const int ColorCount = 16;
+
+    /// <summary>
+    /// Share of the flag that layers 2 and 3 each cover, for color styles 1 to 5. At one half they
+    /// hide layer 1 together, and at zero only layer 1 shows.
+    /// </summary>
+    static readonly float[] SideFills = { 0.50f, 0.50f, 0.33f, 0.33f, 0f };
 
     /// <summary>
     /// Holds eight hex digits: form, color style, three layer colors, a two-digit emblem and the
@@ -143,38 +152,13 @@
                 layer3.fillDirection = UIFilledSprite.FillDirection.Vertical;
             }
 
-            // Layer 1 is always full. Layers 2 and 3 cover half for styles 1 and 2, a third for 3
-            // and 4, and nothing for 5. Values outside 1 to 5 leave the fill amounts as they were.
-            switch (_colorStyle)
+            // Layer 1 is always full, and SideFills holds the amount for layers 2 and 3. Values
+            // outside 1 to 5 leave the fill amounts as they were.
+            if (_colorStyle >= 1 && _colorStyle <= SideFills.Length)
             {
-                case 1:
-                    layer1.fillAmount = 1f;
-                    layer2.fillAmount = 0.50f;
-                    layer3.fillAmount = 0.50f;
-                    break;
-                case 2:
-                    layer1.fillAmount = 1f;
-                    layer2.fillAmount = 0.50f;
-                    layer3.fillAmount = 0.50f;
-                    break;
-
-                case 3:
-                    layer1.fillAmount = 1f;
-                    layer2.fillAmount = 0.33f;
-                    layer3.fillAmount = 0.33f;
-                    break;
-
-                case 4:
-                    layer1.fillAmount = 1f;
-                    layer2.fillAmount = 0.33f;
-                    layer3.fillAmount = 0.33f;
-                    break;
-
-                case 5:
-                    layer1.fillAmount = 1f;
-                    layer2.fillAmount = 0f;
-                    layer3.fillAmount = 0f;
-                    break;
+                layer1.fillAmount = 1f;
+                layer2.fillAmount = SideFills[_colorStyle - 1];
+                layer3.fillAmount = SideFills[_colorStyle - 1];
             }
 
             FleshFlagName();
@@ -251,23 +235,57 @@
             + ColorEmblem.ToString("X");
     }
 
+    /// <summary>
+    /// Returns a random color id from 0 to 15 that is none of the taken ones, with every free id
+    /// equally likely. SetRandom passes at most three taken ids, so some are always free.
+    /// </summary>
+    private static int RandomColorExcept(params int[] taken)
+    {
+        int[] free = new int[ColorCount];
+        int count = 0;
+        for (int id = 0; id < ColorCount; id++)
+        {
+            if (System.Array.IndexOf(taken, id) < 0)
+                free[count++] = id;
+        }
+
+        return free[Random.Range(0, count)];
+    }
+
     public void SetRandom()
     {
         // Random.Range with ints excludes the upper bound: forms 1 to 8, styles 1 to 5, colors 0
         // to 15 and emblems 1 to 24. ColorStyle is set first because the layer lines read it.
         Form = Random.Range(1, 9);
         ColorStyle = Random.Range(1, 6);
-        // Layer 1 color is forced to 0 for styles 1 and 2, and layers 2 and 3 are forced to 0 for
-        // style 5.
-        ColorLayer1 = ColorStyle < 3 ? 0 : Random.Range(0, 16);
-        ColorLayer2 = ColorStyle == 5 ? 0 : Random.Range(0, 16);
-        ColorLayer3 = ColorStyle == 5 ? 0 : Random.Range(0, 16);
+
+        // Layers that do not show get color 0, and the emblem only has to avoid those that do.
+        float sideFill = SideFills[ColorStyle - 1];
+        if (sideFill >= 0.50f)
+        {
+            // Layers 2 and 3 meet and hide layer 1, so they must differ from each other.
+            ColorLayer1 = 0;
+            ColorLayer2 = RandomColorExcept();
+            ColorLayer3 = RandomColorExcept(ColorLayer2);
+            ColorEmblem = RandomColorExcept(ColorLayer2, ColorLayer3);
+        }
+        else if (sideFill > 0f)
+        {
+            // Layer 1 shows between layers 2 and 3, so those two may match each other.
+            ColorLayer1 = RandomColorExcept();
+            ColorLayer2 = RandomColorExcept(ColorLayer1);
+            ColorLayer3 = RandomColorExcept(ColorLayer1);
+            ColorEmblem = RandomColorExcept(ColorLayer1, ColorLayer2, ColorLayer3);
+        }
+        else
+        {
+            // Only layer 1 shows.
+            ColorLayer1 = RandomColorExcept();
+            ColorLayer2 = 0;
+            ColorLayer3 = 0;
+            ColorEmblem = RandomColorExcept(ColorLayer1);
+        }
 
         Emblem = Random.Range(1, 24 + 1);
-
-        int rnd = Random.Range(0, 16);
-        // A roll equal to the layer 1 color becomes 15 - roll, so 4 becomes 11, and the emblem
-        // never shares layer 1's color.
-        ColorEmblem = ColorLayer1 == rnd ? Mathf.Clamp(15 - rnd, 0, 15) : rnd;
     }
 }
